When a wall is updated in place, a neighbor that only meets it end to end is protected only if it happens to fall within the searched area, while deleting the same wall always covers it. Updates should cover end-joined neighbors too, so they are not disturbed unnoticed.

Two captures answer nearly the same question: which walls does this wall touch? The deletion one takes the geometry-joined walls and adds those found at ends 0 and 1 of the location curve. The update one builds `updatedElement` from `JoinGeometryUtils.GetJoinedElements` alone. A wall that meets the updated wall only at a corner is usually not geometry-joined, so on an update it depends entirely on the bounding box filter built from `WallReach`. That box probably catches most corners, but nothing in these lines guarantees it, and a missed neighbor gets no preservation observation.

Take an updated wall W, geometry-joined to A and end-joined to B, where B lies outside the filter. Today `updatedElement` yields only A, so B is never captured. With the end joins included it yields A and B. For a deletion of W the result is A and B both before and after, in the same order, geometry joins first.

I could widen the search box instead, but that would pull in walls that are merely close by and still only guess at the joins Revit already records. Repeating the location curve lookup in the update path would work, but the two definitions could drift apart again. I prefer to lift the lookup out of the deletion path into `EndJoinedWalls` and have both paths use it. A wall whose location is not a `LocationCurve` gives an empty sequence, which matches the current `if` that adds nothing in that case.

An end join can list the same wall twice or include the wall itself. The deletion path already filters its own id and duplicates; the update path probably does the same further down its chain, which I should confirm. Batch creation passes null for the updated wall, so it keeps the empty branch and sees no difference. Updates may now capture more neighbors, and so may log more preservation refusals or report more moved ends. A test should pin an end-joined, not geometry-joined neighbor outside the search box being captured exactly once on update, and an unchanged neighbor set on deletion.

@@ -160,7 +160,8 @@
             using var boundingBoxIntersects = new BoundingBoxIntersectsFilter(WallReach(wall, updated, false));
             var updatedElement = updated is null
                 ? (IEnumerable<Autodesk.Revit.DB.Element>)Array.Empty<Autodesk.Revit.DB.Wall>()
-                : JoinGeometryUtils.GetJoinedElements(doc, updated).Select(doc.GetElement).OfType<Autodesk.Revit.DB.Wall>();
+                : JoinGeometryUtils.GetJoinedElements(doc, updated).Select(doc.GetElement).OfType<Autodesk.Revit.DB.Wall>()
+                    .Concat(EndJoinedWalls(updated));
 
             return new FilteredElementCollector(doc)
                 .OfClass(typeof(Autodesk.Revit.DB.Wall))
@@ -202,6 +203,15 @@
                     _inapplicableIntents?.Report(WallEndDisplacement.Finding(moved.Item1, moved.Item2, moved.Item3, moved.Item4));
         }
 
+        // The walls joined at either end of a wall's location curve (ends 0 and 1), so walls joined
+        // end-to-end are caught even when they are not geometry-joined.
+        private static IEnumerable<Autodesk.Revit.DB.Wall> EndJoinedWalls(Autodesk.Revit.DB.Wall wall)
+            => wall.Location is LocationCurve location
+                ? Enumerable.Range(0, 2)
+                    .SelectMany(end => location.get_ElementsAtJoin(end).Cast<Autodesk.Revit.DB.Element>())
+                    .OfType<Autodesk.Revit.DB.Wall>()
+                : Array.Empty<Autodesk.Revit.DB.Wall>();
+
         // The walls the member's deletion disturbs: walls joined to it and walls joined at either
         // end of its location curve, one observation per neighbor.
         private RevitNativePreservation.Observation[] CaptureDeletedWallNeighbors(
@@ -214,15 +224,8 @@
             var owned = OwnedInActiveDocument();
             var neighbors = JoinGeometryUtils.GetJoinedElements(document, deleted)
                 .Select(document.GetElement)
-                .OfType<Autodesk.Revit.DB.Wall>();
-            if (deleted.Location is LocationCurve location)
-            {
-                // Ends 0 and 1 are the two ends of the location curve, so walls joined end-to-end
-                // are caught even when they are not geometry-joined.
-                var extents = Enumerable.Range(0, 2)
-                    .SelectMany(end => location.get_ElementsAtJoin(end).Cast<Autodesk.Revit.DB.Element>());
-                neighbors = neighbors.Concat(extents.OfType<Autodesk.Revit.DB.Wall>());
-            }
+                .OfType<Autodesk.Revit.DB.Wall>()
+                .Concat(EndJoinedWalls(deleted));
             return neighbors
                 .Where(neighbor => neighbor.Id != deleted.Id)
                 .DistinctBy(neighbor => neighbor.Id.Value)
